A play script can only say how many frames to hold the controls, so every walk, jump or fight has to be tuned by counting frames by hand. That count breaks whenever speeds, gravity or positions in the level change. I want a line to hold its controls until something in the scene is true, such as an object passing a position or an enemy being gone, with a frame limit so a script cannot hang. When the limit runs out, it should say so. Existing lines and send messages must behave as they do today.

Today Play splits a line into words and treats a leading integer as a frame count. Each remaining word becomes part of one GamePadState or a key to press. It sets the pad once and steps the engine that many times, calling Loaded after every frame so a quit or a requested level takes effect at once. Any word it does not know prints "unknown input" and is otherwise ignored. So a line can only ever mean "do this for N frames", and the only way to get the player from x 0 to the library trigger at x 20 is to guess N.

Guessing N is fragile in this scene. The player falls under gravity before it lands on the ground. Its speed comes from forwardspeed and whatever the move script does with the stick. Enemies and platforms sit at fixed x values that someone will move. A script that walks "60 right" and then sends a message assumes the player arrived, and nothing tells the author when it did not. What scripts really want is "hold right until Player x >= 18", stopping as soon as that is true and complaining if it never becomes true.

I extend the existing line grammar rather than adding a new kind of line. The controls stay in front, and an "until" word splits the line. Everything after it is one or more tests joined by "and". Each test is either "OBJECT gone", "OBJECT found" or "OBJECT x|y OP NUMBER", with OP one of <, <=, > and >=. The leading number keeps its place but changes meaning when until is present: it becomes the most frames to wait. Without a number, a wait is capped by a new constant of 600 frames, so a script never steps forever. Without until, nothing changes. A lone number is still a frame count, no number is still one frame, and "0" still runs no frame and returns true.

I looked at the send branch as a model, since it already uses GameObject.Find by name and prints "no object named" when the name is missing. The tests follow the same pattern. Each test looks its object up by name before every check, and never once at parse time. That matters because Loaded can rebuild the whole scene in the middle of a line. After a new level is built, the rest of the line's frames run in the new scene, and a test should then see the objects of that scene, not stale references from the old one. The comment at that spot in the loop gets a clause saying so.

The check runs before each frame, not after. A test that already holds when the line starts therefore runs no frame at all, which is what "until" means. After the loop ends by reaching the limit, I check once more, because the last frame may have made the tests true. Only when they are still false does Play print "still waiting after N frames:" followed by the tests joined with " and ". Play then returns true, not false. In this program, false means the game has quit: the main loop stops feeding lines when Play returns false, and one test asserts exactly that for "send Quit OnMouseDown". An unmet wait is a script problem, not a quit, so the script goes on with its next line, as it does today after "unknown input".

There is a third outcome besides met and not met. A position test whose object cannot be found cannot become true by waiting, since the name lookup is the only link. So a check returns a nullable bool. Null means it printed "no object named X" and the wait should stop. The combining helper evaluates every test instead of short-circuiting on the first false one, so a missing object is reported even when an earlier test is still false. Before a frame, anything other than false ends the line with true. After the loop, only false triggers the "still waiting" message, so a missing object is never reported twice.

"gone" and "found" are plain Find results. The file already notes that Find skips inactive objects, so a deactivated object counts as gone. That is the useful meaning for a defeated enemy or a hidden projectile, and the code comment says so. Comparing a position reads found.transform.position.x or .y, which is probably the same Vector3 the rest of the host uses for transform.position. The engine's Vector3 still has to be checked for lower-case x and y fields, as in Unity.

Parsing the number needs care. float.TryParse with the current culture would read "18.5" differently on a machine with a comma decimal separator. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Integers such as "18" and negatives such as "-3" parse the same way. Anything that does not fit the shapes above prints "unknown condition" followed by the test's words. An empty test, from a bare "until" or a trailing "and", prints "empty condition". In both cases Play runs no frame and returns true, because holding the controls for a default number of frames on a misread condition would silently do the wrong thing.

The parsed tests live in a small nested class inside Scenes. It holds the target name, the kind (gone, found, x or y), the operator, the value, and the original words joined back as text for messages. A nested class keeps this out of the host's public surface. Load, Play and the scene builders keep their signatures, so the callers that load "level", "mainmenu" or "credits" and play lines behave as before.

Take "right until Player x >= 18" as an example. Today this holds right for a single frame and prints "unknown input" for until, Player, x, >= and 18. With the change, it holds right for up to 600 frames. It stops before the first frame on which Player's x is at least 18, and returns true. If the player never gets there, it prints "still waiting after 600 frames: Player x >= 18".

"5 until RedWizard gone" is a second example. Today it idles five frames and prints three "unknown input" lines. With the change, it idles until GameObject.Find("RedWizard") returns null, for at most five frames, and then reports "still waiting after 5 frames: RedWizard gone" if the wizard is still there. A quit during any of those frames still returns false straight away, as the unchanged Loaded check guarantees.

Some edges remain. A send line is handled before any of this, so "send X Y until ..." still sends with "until" as its argument, and the doc comment says a send line takes no until. An object literally named "and" cannot be tested, which is acceptable for the names this host builds. The file header and Play's doc comment both describe the new form, because scripts are written from those comments.

Tests should pin down several things. An until clause that already holds runs zero frames. A wait stops on the frame its position test becomes true. An unmet wait prints the "still waiting" message and returns true. A missing object ends the wait with "no object named". A quit during a wait returns false. A bad condition runs no frame. Plain lines like "3 right A" should run exactly three frames, as before.

@@ -4,10 +4,13 @@
  * always starts with Engine.Reset, so no object, coroutine or pending level outlives a scene
  * change. Play steps the engine one frame at a time. After each frame or message it calls Loaded,
  * which reports a quit or builds, through Load, the scene the game asked for. A pad state holds
- * for every frame of its line, while keys are pressed again before each frame.
+ * for every frame of its line, while keys are pressed again before each frame. A line may also
+ * hold its controls until tests on named objects hold, such as a position passed or an object gone,
+ * with its leading number, or a default, as the most frames to wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using XInputDotNetPure;
@@ -20,6 +23,9 @@
 	/// </summary>
 	public static class Scenes
 	{
+		// A line with until but no leading number waits at most this many frames.
+		const int UntilLimit = 600;
+
 		public static void Load(string scene)
 		{
 			// Reset also clears LevelToLoad; without that, a load asked for inside a frame would
@@ -158,7 +164,10 @@
 		/// <summary>
 		/// Plays one input line: held controls as words (left, right, A, B, X, Y, LT, RT, key:z), a
 		/// leading number repeating it for that many frames, "send OBJECT MESSAGE [ARG]", or an empty
-		/// line for one idle frame. Returns false once the game has quit.
+		/// line for one idle frame. Controls may end in "until" and tests joined by "and", each
+		/// "OBJECT gone", "OBJECT found" or "OBJECT x|y OP NUMBER" with OP one of &lt;, &lt;=, &gt; and
+		/// &gt;=; the line then runs until every test holds, with the leading number as the most
+		/// frames to wait. A send line takes no until. Returns false once the game has quit.
 		/// </summary>
 		public static bool Play(string line)
 		{
@@ -180,13 +189,26 @@
 				// handles that at once.
 				return Loaded();
 			}
+			// "right until Player x >= 18" holds right until the test holds: the words before until
+			// are the controls, and the tests after it are checked before each frame.
+			List<Condition> until = null;
+			int split = Array.IndexOf(words, "until");
+			if (split >= 0)
+			{
+				// A condition that cannot be read runs no frame.
+				until = Until(words[(split + 1)..]);
+				if (until == null)
+					return true;
+				words = words[..split];
+			}
 			int frames;
 			// "3 right A" holds right and A for three frames; a lone "5" idles five frames; "0"
-			// runs no frame and returns true.
+			// runs no frame and returns true. With until, the number is the most frames to wait,
+			// and without it the wait ends after UntilLimit frames.
 			if (words.Length > 0 && int.TryParse(words[0], out frames))
 				words = words[1..];
 			else
-				frames = 1;
+				frames = until == null ? 1 : UntilLimit;
 			// Each line starts from a fresh state, so any control the line does not name is
 			// released.
 			GamePadState pad = new GamePadState();
@@ -207,15 +229,24 @@
 			GamePad.SetState(PlayerIndex.One, pad);
 			for (int i = 0; i < frames; i++)
 			{
+				// A wait ends before the frame once every test holds, or once a position test has
+				// lost its object, so tests that hold from the start run no frame.
+				if (until != null && Holds(until) != false)
+					return true;
 				// Step clears the pressed keys after each frame, so "3 key:z" presses z in each of
 				// the three frames.
 				foreach (string key in keys)
 					Engine.PressKey(key);
 				Engine.Step();
-				// After a new level is built, the rest of this line's frames run in the new scene.
+				// After a new level is built, the rest of this line's frames run in the new scene,
+				// and the tests look for their objects there.
 				if (!Loaded())
 					return false;
 			}
+			// A limit reached before the tests hold is reported, and play goes on with the next
+			// line.
+			if (until != null && Holds(until) == false)
+				Console.WriteLine("still waiting after " + frames + " frames: " + string.Join(" and ", until.ConvertAll(test => test.text)));
 			return true;
 		}
 
@@ -228,6 +259,40 @@
 			if (Engine.LevelToLoad != null)
 				Load(Engine.LevelToLoad);
 			return true;
+		}
+
+		// Reads the words after until as tests joined by "and"; null after printing what is wrong.
+		static List<Condition> Until(string[] words)
+		{
+			List<Condition> conditions = new List<Condition>();
+			int start = 0;
+			for (int i = 0; i <= words.Length; i++)
+			{
+				if (i < words.Length && words[i] != "and")
+					continue;
+				Condition condition = Condition.Parse(words[start..i]);
+				if (condition == null)
+					return null;
+				conditions.Add(condition);
+				start = i + 1;
+			}
+			return conditions;
+		}
+
+		// True once every test holds; null, after printing why, once a position test has lost its
+		// object. Every test is checked, so a lost object is reported even behind a false test.
+		static bool? Holds(List<Condition> conditions)
+		{
+			bool all = true;
+			foreach (Condition condition in conditions)
+			{
+				bool? met = condition.Check();
+				if (met == null)
+					return null;
+				if (met == false)
+					all = false;
+			}
+			return all;
 		}
 
 		static void Button(string name, string level)
@@ -327,5 +392,72 @@
 			sprite.enabled = false;
 			platform.AddComponent<T>();
 		}
+
+		// One test of an until clause, read from its words.
+		sealed class Condition
+		{
+			static readonly string[] Operators = { "<", "<=", ">", ">=" };
+
+			// The test's words as typed, for messages.
+			public string text;
+			string target;
+			// gone, found, x or y.
+			string kind;
+			string op;
+			float value;
+
+			// The test, or null after printing why the words are not one.
+			public static Condition Parse(string[] words)
+			{
+				if (words.Length == 0)
+				{
+					Console.WriteLine("empty condition");
+					return null;
+				}
+				Condition condition = new Condition { text = string.Join(" ", words), target = words[0] };
+				if (words.Length == 2 && (words[1] == "gone" || words[1] == "found"))
+				{
+					condition.kind = words[1];
+					return condition;
+				}
+				// The number is read in the invariant culture, so "18.5" means the same on every
+				// machine.
+				if (words.Length == 4 && (words[1] == "x" || words[1] == "y")
+					&& Array.IndexOf(Operators, words[2]) >= 0
+					&& float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out condition.value))
+				{
+					condition.kind = words[1];
+					condition.op = words[2];
+					return condition;
+				}
+				Console.WriteLine("unknown condition " + condition.text);
+				return null;
+			}
+
+			// Whether the test holds now; null, after printing why, when a position test finds no
+			// object.
+			public bool? Check()
+			{
+				// Find skips inactive objects, so a deactivated object counts as gone.
+				GameObject found = GameObject.Find(target);
+				if (kind == "gone")
+					return found == null;
+				if (kind == "found")
+					return found != null;
+				if (found == null)
+				{
+					Console.WriteLine("no object named " + target);
+					return null;
+				}
+				float actual = kind == "x" ? found.transform.position.x : found.transform.position.y;
+				if (op == "<")
+					return actual < value;
+				if (op == "<=")
+					return actual <= value;
+				if (op == ">")
+					return actual > value;
+				return actual >= value;
+			}
+		}
 	}
 }
